When an OBS row below the top level has no parent in the input table, the log says its insert/update is aborted, yet the row stays in the table and is handed back like any valid one. Callers who load a complete tree need a way to ask for such rows to be really rejected, with a warning for each, including everything beneath a rejected row. Otherwise branches hang from nothing. This must be opt-in: a partial load may rely on parents stored elsewhere, so without the request results and messages stay as they are.

For a row with Level above 1, the present code looks for any row in the input table whose OBSName equals the parent name. If findParent is null it writes an Information message ending in "Insert/update OBS '{1}' aborted." and does nothing more. The comment above that check says as much: the row stays in the table unchanged. So the text promises a rejection that never takes place, and whoever receives the table cannot tell an orphan from a sound row.

I don't want to make rejection the rule. The search covers only the input table, and the parent of a row in a partial load probably already sits in the database, so deleting by default could drop good data. ObsFacade creates this operation with just an instance URL and a config path, and that call has to keep compiling and behaving as it does. A public bool property, RejectRowsWithoutParent, false unless set, fits this: the constructor keeps its signature, and a caller that knows its input is a full tree switches the property on before calling Execute.

The obvious shortcut is to call Delete next to the existing log call. I decide against it because the check there runs row by row, while other rows are probably still waiting for their own validation. A parent that is found at that moment may itself be rejected afterwards, and its child would already have passed. Nor would it cascade reliably: whether the descendants of an orphan go too would depend on the order of rows in the table. Rejection therefore belongs in a separate pass, once every row has had its own checks, just before the table is returned.

That pass, DeleteRowsWithoutParent, takes the surviving rows ordered by the length of their names. A parent name is a proper prefix of the child name, so it is always shorter, and its fate is settled before any child is looked at. Each accepted name goes into a HashSet, and a row with Level above 1 is kept only if its parent name is in that set. I prefer name length to Level as the sort key because it follows directly from how the parent name is formed, whatever the Level column holds. The set compares strings exactly, as the == in the current search does.

Take three rows: 'A' at level 1, 'A.B.C' at level 3 and 'A.B.C.D' at level 4, with no 'A.B'. Today 'A.B.C' gets the Information message about 'A.B', 'A.B.C.D' gets none because 'A.B.C' is in the table, and all three rows come back. With the property on, 'A' is accepted, 'A.B.C' is deleted with a warning naming 'A.B', and 'A.B.C.D' is then deleted with a warning naming 'A.B.C'. With it off, the outcome is the same as today.

Two details concern row state. The comment at the return says failed rows end up either in Deleted state or removed from the table, and reading a column of a Deleted row throws, so the pass filters with RowIsValid before it touches OBSName. Since Delete can remove a newly added row, the rows are also copied to a list before any of them goes. The search inside the loop reads OBSName without such a filter. With the property on that search is skipped, which also avoids reporting the same orphan twice; with it off I leave it alone, as that deserves its own look.

A row at level 2 named just 'A' has no separator to cut at. The new pass treats its parent name as empty, and no accepted row can carry that name, so the row is rejected with a warning instead of causing an exception. If two rows share a parent name and only one of them survives validation, the survivor is enough to keep the children.

Tests should pin down the three-row case with the property on and off, the same rows in reverse order to show that table order doesn't matter, and a child whose parent is rejected for having its end date before its start date. One more should use rows that have been through AcceptChanges, so that rejected rows stay behind in Deleted state while the pass runs.

@@ -3,7 +3,7 @@
  * ends with a dot, has two dots together or holds characters other than letters, digits,
  * underscores and dots, or whose start date lies after its end date. Surviving dates are clamped
  * into a fixed range, and rows below the top level are checked for a parent name in the same
- * table.
+ * table. A missing parent is only logged, unless the caller asks for such rows to be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     internal class ValidateAndPrepareObsOperation : Operation
     {
         private const char separator = '.';
+
+        /// <summary>
+        /// When true, rows below the top level whose parent is not among the valid input rows are
+        /// deleted, together with everything beneath them. Leave it false for partial input, whose
+        /// parents may be stored already; a missing parent is then only logged.
+        /// </summary>
+        public bool RejectRowsWithoutParent { get; set; }
+
         public ValidateAndPrepareObsOperation(string instanceUrl, string epmConfigPath) : base(instanceUrl, epmConfigPath)
         {
         }
@@ -92,7 +100,7 @@
                     {
                         inputDataTable[i].EndDate = maxDateForSql;
                     }
-                    if (inputDataTable[i].Level > 1)
+                    if (!RejectRowsWithoutParent && inputDataTable[i].Level > 1)
                     {
                         string obs = inputDataTable[i].OBSName; 
                         // The parent is the name up to the last dot, so 'A.B.C' looks for 'A.B'.
@@ -100,12 +108,18 @@
                         // Searches only this input table; DefaultIfEmpty makes the result null
                         // when no row carries the parent name.
                         string findParent = inputDataTable.Where(r => r.OBSName == parentObs).Select(r => r.OBSName).DefaultIfEmpty().FirstOrDefault();
-                        // A missing parent is only logged; the row stays in the table unchanged.
+                        // In this mode a missing parent is only logged; the row stays in the table
+                        // unchanged.
                         if(findParent == null)
                             context.Logger.Write(ELoggingLevel.Information, "Parent OBS Name '{0}' is missing in MISKBC_OBS table. Insert/update OBS '{1}' aborted.",
                                 new object[] { parentObs, inputDataTable[i].OBSName});
                     }
                 }
+            }
+            // Only after the loop is it known which parents are valid themselves.
+            if (RejectRowsWithoutParent)
+            {
+                DeleteRowsWithoutParent(context, inputDataTable);
             }
             // Returns the same table it was given, with failed rows in Deleted state or, if they
             // were newly added, removed.
@@ -151,5 +165,33 @@
             return row.RowState != System.Data.DataRowState.Detached && row.RowState != System.Data.DataRowState.Deleted;
         }
 
+        /// <summary>
+        /// Deletes and warns about each row below the top level whose parent was not accepted. A
+        /// parent name is always shorter than its child's, so going from short to long names
+        /// settles every parent before its children.
+        /// </summary>
+        private void DeleteRowsWithoutParent(Context.Context context, ObsDataTable inputDataTable)
+        {
+            var acceptedNames = new HashSet<string>();
+            // Copied to a list because Delete on a newly added row removes it from the table.
+            var rows = inputDataTable.Where(r => RowIsValid(r)).OrderBy(r => r.OBSName.Length).ToList();
+            foreach (var row in rows)
+            {
+                string obs = row.OBSName;
+                if (row.Level > 1)
+                {
+                    int lastSeparator = obs.LastIndexOf(separator);
+                    string parentObs = lastSeparator < 0 ? String.Empty : obs.Substring(0, lastSeparator);
+                    if (!acceptedNames.Contains(parentObs))
+                    {
+                        context.Logger.Write(ELoggingLevel.Warning, "Parent OBS Name '{0}' is missing or invalid. Insert/update of OBS '{1}' aborted.", new object[] { parentObs, obs });
+                        row.Delete();
+                        continue;
+                    }
+                }
+                acceptedNames.Add(obs);
+            }
+        }
+
     }
 }
